When a project monitor opens the safety orientation list, applicants whose orientation is already on record are mixed in with those still waiting. Submitting a batch also overwrites the recorded date and status of anyone in it who was already done.

Let a request send PendingOnly, for both the list and the batch, so that only applicants with no orientation record are listed or saved and existing records stay untouched. With the option, the batch reply should also say how many applicants were inserted and how many were skipped. Requests that do not send it must behave exactly as today.

ViewSaftyOrientation narrows its rows by ProjectMonitorID and, when EmployeementTypeID is not 0, by type. Nothing in those conditions looks at whether an applicant has been through orientation, so a monitor who wants to deal with the people still waiting has to pick them out of the full list by eye.

The POST Index makes a wrong pick costly. It walks the posted items and treats each one as an upsert: if no orientation row exists for the ApplicantID one is added, and otherwise the existing row has its date and status overwritten. That is right for correcting a batch, but wrong for recording today's session for newcomers. One already oriented applicant left in the batch loses the earlier date, and the reply is the same "Insert" string either way, so nobody is told.

I want one option that covers both halves, because either half alone is weak. Filtering only the list still leaves a gap between loading the page and submitting it: another monitor can record an applicant in the meantime, and the submit then overwrites that row. Guarding only the submit protects the data but leaves the monitor reading through finished people. So both actions take a PendingOnly parameter that defaults to false. MVC uses the default when the request carries no such value, and a C# call with the present arguments still compiles.

Pending needs a definition that both actions share. The view exposes Status and SafetyOrientationDates, and testing one of them for null is tempting, but how the view fills them for someone without a record would have to be checked first. The submit already decides by looking for a row in ApplicantSafetyOrientations with the applicant's ApplicantID, so I use the same test in the list, comparing against EmployeeID, which is what the projection hands out as ApplicantID. The consequence is that any existing row counts as done, whatever its status. That fits the aim, since the thing to protect is a recorded row.

For the query, I move the monitor condition in front of the type branches, into a query both of them start from, and apply the pending condition there once. The alternative is repeating the subquery in each branch, where the two copies could drift apart. The branches keep their projections: the first selects straight from the shared query, and the second adds only its type condition. Two chained Where calls mean the same as the present condition joined with &&, so the rows selected without the option do not change. The pending test is composed into the query and runs in the database, rather than fetching rows and then checking each applicant.

Take monitor 7 with applicants 101 and 102, where only 101 has an orientation row. A request with ProjectMonitorID 7 and EmployeementTypeID 0 selects both today and still does when PendingOnly is absent. With PendingOnly true, the subquery finds a row for 101 and drops it, so only 102 remains. If a type is given as well, both conditions apply, and an applicant must match the type and have no row.

Now post 101 and 102 together with Status 1. At present 102 gets a new row and 101 has its date and status replaced, and the reply is "Insert". With PendingOnly true, 102 is inserted in the same way, 101 reaches a branch that only counts it, and the reply is an object with Result "Insert", Inserted 1 and Skipped 1. Without the option, both the overwriting and the plain string stay as they are.

I change the reply only when the option is on. A script on the page probably compares the present answer with "Insert", so returning an object to everyone could break it. On the other hand, skipping people and then answering as if all were saved would mislead the monitor, so the counts are worth a second reply shape for callers that opt in. The page does have to send the option and read the counts, which is separate work.

A few edge cases follow from the loop. SaveChanges runs for each item, so if the same applicant is posted twice with the option, the first occurrence inserts and the second finds that row and is counted as skipped. An empty list gives zero for both counts. The check and the insert are still two separate steps, so two submits at nearly the same moment could both see no row. That window exists in the present upsert too, and I am not trying to close it here.

Tests should pin down the default first: no PendingOnly, both applicants listed, the existing row updated, and the reply exactly "Insert". With the option on, they should check that 101 is missing from the list both with type 0 and with its own type, that its stored date and status survive a submit, and that the counts are 1 and 1. A row with any other status should still count as recorded. The comments describing the upsert and the unfiltered list also need to mention the option, since they would otherwise be untrue.

@@ -3,8 +3,9 @@
  * date and status to a batch of applicants. The GET Index fills two dropdowns.
  * ViewSaftyOrientation returns matching rows from VW_SaftyOrientationDetails as a partial view.
  * The POST Index takes the rows sent back and inserts or updates one ApplicantSafetyOrientations
- * row per applicant. A single FSDEntities context, created with the controller, is used by every
- * action.
+ * row per applicant. With PendingOnly set, both actions leave out applicants who already have an
+ * ApplicantSafetyOrientations row. A single FSDEntities context, created with the controller, is
+ * used by every action.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,27 @@
             return View();
         }
 
-        public ActionResult ViewSaftyOrientation(int ProjectMonitorID, int EmployeementTypeID)
+        public ActionResult ViewSaftyOrientation(int ProjectMonitorID, int EmployeementTypeID, bool PendingOnly = false)
         {
-            // An EmployeementTypeID of 0 means no type filter, so every row for the project
-            // monitor is returned; any other value also filters by type. Both branches project the
+            var MonitorRows = db.VW_SaftyOrientationDetails
+                       .Where(ap => ap.ProjectMonitorID == ProjectMonitorID);
+
+            // PendingOnly keeps the applicants who have no orientation row at all, whatever status
+            // such a row may hold. This is the same test that the POST Index makes, so the list and
+            // the batch agree on who is pending.
+            if (PendingOnly)
+            {
+                MonitorRows = MonitorRows
+                       .Where(ap => !db.ApplicantSafetyOrientations.Any(so => so.ApplicantID == ap.EmployeeID));
+            }
+
+            // An EmployeementTypeID of 0 means no type filter, so all of the rows selected above
+            // are returned; any other value also filters by type. Both branches project the
             // same fields, so EmployeeID reaches the partial view as ApplicantID and
             // EmployeeNumber as IqumaID.
             if (EmployeementTypeID == 0)
             {             
-                var Applicant = db.VW_SaftyOrientationDetails
-                           .Where(ap => ap.ProjectMonitorID == ProjectMonitorID)
+                var Applicant = MonitorRows
                            .Select(ap => new ApplicantSafetyOrientationVM
                            {
                                ApplicantID = ap.EmployeeID,
@@ -57,8 +69,8 @@
             }
             else
             {
-                var Applicant = db.VW_SaftyOrientationDetails
-                       .Where(ap => ap.ProjectMonitorID == ProjectMonitorID && ap.EmployeementTypeID == EmployeementTypeID)
+                var Applicant = MonitorRows
+                       .Where(ap => ap.EmployeementTypeID == EmployeementTypeID)
                        .Select(ap => new ApplicantSafetyOrientationVM
                        {
                            ApplicantID = ap.EmployeeID,
@@ -78,7 +90,7 @@
 
 
         [HttpPost]
-        public ActionResult Index(List<ApplicantSafetyOrientationVM> model, string SafetyOrientationDate, int Status)
+        public ActionResult Index(List<ApplicantSafetyOrientationVM> model, string SafetyOrientationDate, int Status, bool PendingOnly = false)
         {
             try
             {
@@ -89,9 +101,13 @@
                 string sd = CommonMethods.ParseDateTime(SafetyOrientationDate).ToString();
                 DateTime SafetyDate = DateTime.Parse(sd);
 
+                int inserted = 0;
+                int skipped = 0;
+
                 // Each posted applicant is handled as an upsert: the first orientation row for
-                // that ApplicantID is updated in place, or a new row is created. SaveChanges runs
-                // inside the loop, so rows handled before a failing item stay saved.
+                // that ApplicantID is updated in place, or a new row is created. With PendingOnly
+                // an existing row is left alone instead of updated. SaveChanges runs inside the
+                // loop, so rows handled before a failing item stay saved.
                 foreach (var item in model)
                 {
                     var SftyOrnt = db.ApplicantSafetyOrientations.Where(x => x.ApplicantID == item.ApplicantID).FirstOrDefault();
@@ -110,6 +126,13 @@
                         };
                         db.ApplicantSafetyOrientations.Add(sftyOrientation);
                         db.SaveChanges();
+                        inserted++;
+                    }
+                    else if (PendingOnly)
+                    {
+                        // The applicant already has an orientation row, possibly recorded after
+                        // the list was loaded, so its date and status are kept.
+                        skipped++;
                     }
                     else
                     {
@@ -127,7 +150,14 @@
 
                     
                 }
-                // The same JSON string "Insert" is returned whether rows were inserted or updated,
+                // With PendingOnly the reply also tells how many applicants were inserted and how
+                // many were skipped because they already had a row.
+                if (PendingOnly)
+                {
+                    return Json(new { Result = "Insert", Inserted = inserted, Skipped = skipped }, JsonRequestBehavior.AllowGet);
+                }
+
+                // Otherwise the same JSON string "Insert" is returned whether rows were inserted or updated,
                 // or whether the posted list was empty.
                 return Json("Insert", JsonRequestBehavior.AllowGet);
 
